The race record keeps each result flag apart from its time (forced close, settled market, RSS result, BHA result, all done). The four winner lists (inferred, declared, RSS, BHA) are also unrelated to their times and flags. Every caller has to remember to set both halves, create the list first, and clean up the names. Nothing answers the question the result checking keeps asking: do the sources that have reported agree on the winner? The race record should offer one-step ways to record each result consistently, and a single place to compare winner sources, ignoring case, spacing and order.

The class is a bag of auto-properties, and its header comment says so plainly: no member links one property to another. Paired values stay consistent only if callers update them together. For most of the class that is fine, because identifiers, odds text and counters really are independent. The result-tracking section is different. ForcedClose sits next to ForcedCloseTime, GotSettledMarket next to GotSettledMarketTime, GotRSSResult next to GotRSSResultTime, GotBHAResult next to GotBHAResultTime, and AllDone next to AllDoneTime. A flag set without its time leaves the time at DateTime.MinValue. Every later check of "how long since the result arrived" then reads nonsense.

The winner lists have the same weakness in a sharper form. InferredWinner, DeclaredWinner, RSSWinner and BHAWinner are all null until someone creates them. Elsewhere in the program the race setup already does DeclaredWinner = new List<string>() up front, which shows callers carry that burden by hand. The inferred and declared lists also have stamps of their own, TimeInferredWinnerRecorded and TimeFinalWinnerRecorded. Nothing ties a list to its stamp or to its Got flag.

The question all of this feeds is whether the sources agree. That is what CorrectedWinnerDetected and the repeated CheckedResults or RSSAttempt polling are about. Answering it means comparing up to four lists that may be null, empty, in different order, or differ only in case or stray spaces. Today every caller has to write that comparison itself.

I want the record itself to offer recording operations that set both halves of a pair in one call, and one comparison of the winner sources. The properties stay exactly as they are, with public getters and setters, so existing code keeps compiling and behaving the same. That includes the race setup that assigns DeclaredWinner directly, and any code that still sets flags by hand. The new members sit beside the properties and are the recommended route, not the only one.

For the four winner sources I add one method each. RecordInferredWinner replaces InferredWinner and stamps TimeInferredWinnerRecorded. RecordDeclaredWinner replaces DeclaredWinner and stamps TimeFinalWinnerRecorded. I pair the declared list with the "final" stamp because the declared result is the final one, as opposed to the inferred one. RecordRSSResult and RecordBHAResult replace their lists and set the Got flag and its time. I do not touch DeclaredWinnerCounter or the RSS and BHA attempt counters. Their meaning belongs to the polling code, and folding them in would change behaviour no caller asked for.

I chose to replace the list rather than add to the existing one. A source that sends a corrected winner should not leave the wrong name behind. A dead heat arrives as two names in one call, so replacing loses nothing. Building a fresh list also means a list a caller still holds from earlier is not changed under it.

The names go through one builder. It trims each name, drops null and blank entries, and drops repeats compared case-insensitively, keeping the first spelling seen. A null sequence throws ArgumentNullException instead of quietly recording "no winner" with the flag set. Quietly setting GotRSSResult with an empty list would be worse than failing loudly.

The flags that carry no list get the same treatment. RecordForcedClose sets ForcedClose and ForcedCloseTime. RecordSettledMarket sets GotSettledMarket and GotSettledMarketTime. MarkAllDone sets AllDone and AllDoneTime. Each takes the time as a parameter instead of reading the clock. The class already keeps UK, UTC and original UTC start times side by side and deliberately sets no DateTime.Kind, so choosing a clock is the caller's business. Each call overwrites the time, so the stamp reflects the latest recording. That matches what a caller setting the property directly would get today.

The comparison, WinnerSourcesAgree, walks DeclaredWinner, BHAWinner, RSSWinner and InferredWinner in that order. It skips any list that is null or empty, takes the first remaining list as the reference, and returns false as soon as another list differs. "Differs" is a set comparison in both directions: every non-blank name in one must appear in the other, trimmed and compared with StringComparison.OrdinalIgnoreCase. Order and duplicates therefore do not matter. Skipping empty lists matters, because the race setup creates DeclaredWinner empty long before any result exists. That empty list must mean "not reported", not "reported no winner". So with fewer than two reporting sources the answer is true.

Lists assigned directly by callers can still hold untrimmed names or nulls, so the comparison does not trust them to be clean. Blank entries are ignored on both sides, and names are trimmed before comparing. A list holding only blank entries is not empty, though. Compared with a real list it reads as a disagreement. I accept that as an honest signal of bad data instead of special-casing it.

Two examples. Suppose RSSWinner is set directly to "Red Rum " and later RecordDeclaredWinner receives "red rum". Today nothing compares them, and a hand-written comparison with == would call them different. With the new code DeclaredWinner becomes the single trimmed name "red rum", and WinnerSourcesAgree returns true. Second, suppose RecordInferredWinner gets "Alpha" and RecordBHAResult gets "Beta" and "Alpha". BHAWinner is checked before InferredWinner, so the two-name list becomes the reference. "Beta" is missing from the inferred list, so the result is false, which is what a dead-heat correction should flag. In the same run GotBHAResult is true and GotBHAResultTime holds the passed time, where today a caller could easily set only the flag.

Several comments turn false or incomplete and must be mended. The file header's claim that no member links one property to another is no longer true of the class as a whole. It now says the property setters link nothing, and that the recording methods set each pair together. The result-flag summary now says that setting a flag directly does not stamp its time, and names the methods that do. The winner-list summary keeps "null until created" and adds how the recording methods build the lists. I add a short summary on the two winner-time stamps saying which method sets each.

No import is needed. List and IEnumerable come from System.Collections.Generic, and ArgumentNullException and StringComparison from System, both already used. The helpers are private and static, so no public name changes, and nothing a caller relies on changes type or meaning.

A test should pin several things. Each record method sets its flag to true and its time to exactly the value passed. Winner lists come back trimmed, without blanks, and without case-insensitive repeats, keeping the first spelling. A null sequence throws ArgumentNullException. WinnerSourcesAgree returns true when every list is null, and when only the empty DeclaredWinner from setup exists. It returns true for the same names in different case, spacing and order, and false when one source has an extra name. A test should also show that assigning a property directly still works and leaves its partner untouched, since existing callers depend on that.

@@ -1,8 +1,10 @@
 /*
  * Holds the mutable state for one race market as plain properties: times, identifiers, market
- * details, price snapshots, bets, odds feeds and result tracking. No member here links one
- * property to another. Paired values, such as a flag and its time, Runners and MarketInfo.Runners,
- * or the four winner lists, stay consistent only if callers update them together. The constructor
+ * details, price snapshots, bets, odds feeds and result tracking. The property setters link no
+ * property to another. Paired values, such as Runners and MarketInfo.Runners, stay consistent only
+ * if callers update them together. For result tracking the class also offers recording methods
+ * that set a result flag together with its time, and a winner list together with its flag or
+ * time, so callers that go through them cannot leave one half of a pair behind. The constructor
  * creates nothing, so each collection and reference property is null and each DateTime is
  * DateTime.MinValue until set.
  */
@@ -101,6 +103,10 @@
 		public DateTime TimeLiveOddsRefreshed { get; set; }
 		public DateTime TimeOCOddsRefreshed { get; set; }
 
+		/// <summary>
+		/// RecordInferredWinner stamps TimeInferredWinnerRecorded and RecordDeclaredWinner stamps
+		/// TimeFinalWinnerRecorded; setting either property directly changes only the time.
+		/// </summary>
 		public DateTime TimeInferredWinnerRecorded { get; set; }
 		public DateTime TimeFinalWinnerRecorded { get; set; }
 		
@@ -177,8 +183,9 @@
 		public int BHARSSCounter { get; set; }
 
 		/// <summary>
-		/// Each result flag and its time are independent properties, so setting a flag does not
-		/// stamp its time; callers set both.
+		/// Each result flag and its time are independent properties, so setting a flag directly does
+		/// not stamp its time. RecordForcedClose, RecordSettledMarket, RecordRSSResult and
+		/// RecordBHAResult set a flag and its time together, and MarkAllDone does the same for AllDone.
 		/// </summary>
 		public bool ForcedClose { get; set; }
 		public DateTime ForcedCloseTime { get; set; }
@@ -191,13 +198,52 @@
 
 		/// <summary>
 		/// Each winner source has its own list, and a list can hold more than one name; all four
-		/// are null until created.
+		/// are null until created. The Record methods below replace a list with a fresh one holding
+		/// the given names, trimmed, with blank names and repeats (ignoring case) dropped.
 		/// </summary>
 		public List<string> InferredWinner { get; set; }
 		public List<string> DeclaredWinner { get; set; }
 
 		public List<string> RSSWinner { get; set; }
 		public List<string> BHAWinner { get; set; }
+
+		/// <summary>
+		/// Replaces InferredWinner with the given names and stamps TimeInferredWinnerRecorded.
+		/// </summary>
+		public void RecordInferredWinner(IEnumerable<string> winners, DateTime time)
+		{
+			InferredWinner = BuildWinnerList(winners);
+			TimeInferredWinnerRecorded = time;
+		}
+
+		/// <summary>
+		/// Replaces DeclaredWinner with the given names and stamps TimeFinalWinnerRecorded.
+		/// </summary>
+		public void RecordDeclaredWinner(IEnumerable<string> winners, DateTime time)
+		{
+			DeclaredWinner = BuildWinnerList(winners);
+			TimeFinalWinnerRecorded = time;
+		}
+
+		/// <summary>
+		/// Replaces RSSWinner with the given names and sets GotRSSResult and GotRSSResultTime.
+		/// </summary>
+		public void RecordRSSResult(IEnumerable<string> winners, DateTime time)
+		{
+			RSSWinner = BuildWinnerList(winners);
+			GotRSSResult = true;
+			GotRSSResultTime = time;
+		}
+
+		/// <summary>
+		/// Replaces BHAWinner with the given names and sets GotBHAResult and GotBHAResultTime.
+		/// </summary>
+		public void RecordBHAResult(IEnumerable<string> winners, DateTime time)
+		{
+			BHAWinner = BuildWinnerList(winners);
+			GotBHAResult = true;
+			GotBHAResultTime = time;
+		}
 
 		public int CheckBetsCount { get; set; }
 		public int CheckSettledBetsCount { get; set; }
@@ -209,6 +255,15 @@
 		public bool AllDone { get; set; }	
 		public DateTime AllDoneTime { get; set; }
 
+		/// <summary>
+		/// Sets AllDone and stamps AllDoneTime with the given time.
+		/// </summary>
+		public void MarkAllDone(DateTime time)
+		{
+			AllDone = true;
+			AllDoneTime = time;
+		}
+
 		public bool ProcessingSuspension { get; set; }
 		public bool ProcessingClosure { get; set; }
 
@@ -216,5 +271,86 @@
 		public bool AbandonedRaceDetected { get; set; }
 
 		public int LoadRunnersAttempts { get; set; }
+
+		/// <summary>
+		/// Sets ForcedClose and stamps ForcedCloseTime with the given time.
+		/// </summary>
+		public void RecordForcedClose(DateTime time)
+		{
+			ForcedClose = true;
+			ForcedCloseTime = time;
+		}
+
+		/// <summary>
+		/// Sets GotSettledMarket and stamps GotSettledMarketTime with the given time.
+		/// </summary>
+		public void RecordSettledMarket(DateTime time)
+		{
+			GotSettledMarket = true;
+			GotSettledMarketTime = time;
+		}
+
+		/// <summary>
+		/// True when every winner list that is neither null nor empty holds the same names as the
+		/// others, ignoring case, surrounding spaces, blank entries and order. Null or empty lists
+		/// are not compared, so the result is also true when fewer than two sources have reported.
+		/// </summary>
+		public bool WinnerSourcesAgree()
+		{
+			List<string> reference = null;
+			foreach (List<string> winners in new List<string>[] { DeclaredWinner, BHAWinner, RSSWinner, InferredWinner })
+			{
+				if (winners == null || winners.Count == 0)
+					continue;
+				if (reference == null)
+					reference = winners;
+				else if (!SameWinners(reference, winners))
+					return false;
+			}
+			return true;
+		}
+
+		private static List<string> BuildWinnerList(IEnumerable<string> winners)
+		{
+			if (winners == null)
+				throw new ArgumentNullException("winners");
+
+			List<string> result = new List<string>();
+			foreach (string name in winners)
+			{
+				if (IsBlank(name))
+					continue;
+				string trimmed = name.Trim();
+				if (ContainsName(result, trimmed))
+					continue;
+				result.Add(trimmed);
+			}
+			return result;
+		}
+
+		private static bool SameWinners(List<string> first, List<string> second)
+		{
+			foreach (string name in first)
+				if (!IsBlank(name) && !ContainsName(second, name))
+					return false;
+			foreach (string name in second)
+				if (!IsBlank(name) && !ContainsName(first, name))
+					return false;
+			return true;
+		}
+
+		private static bool IsBlank(string name)
+		{
+			return name == null || name.Trim().Length == 0;
+		}
+
+		private static bool ContainsName(List<string> names, string name)
+		{
+			string wanted = name.Trim();
+			foreach (string existing in names)
+				if (!IsBlank(existing) && string.Equals(existing.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+					return true;
+			return false;
+		}
 	}
 }
